A progress element shows only the bar itself. Because the range runs from 0 to 1, a user hovering over it cannot tell how far along it is: a bar at 0.25 and one at 0.3 look almost the same, and nothing states a figure. We want the bar to show its current progress as a percentage when hovered, for example "25%" for a value of 0.25. This should stay correct when the value changes later. While the bar is indeterminate there is no real fraction to report, so no percentage should appear then.

Today SetupWpfElement builds a ProgressBar with Minimum 0.0 and Maximum 1.0. It takes Value and IsIndeterminate from the parsed attributes, wraps the bar and hands it to the adder. Afterwards UpdateWpfElement handles "value" and "indeterminate" by parsing the text and setting the matching property on self. Nothing on the bar tells the user what number it stands for. The fill alone is the only feedback, and on a 12-pixel-high bar small differences are hard to read.

The most natural place for a figure is the bar's own ToolTip, which ProgressBar inherits from FrameworkElement. That needs no new attribute and no change to how the XML reader parses the element, so markup and saved data stay as they are. I considered a new attribute to switch the tooltip on or off. The attribute set comes from the XmlNodes reader, though, and GetDoubleAttribute and GetBoolAttribute probably only know the names that reader declares, so a new name would reach beyond this class. The tooltip is also harmless when nobody hovers, so always showing it is the simpler choice.

The text has to be refreshed in three situations: once at setup, when "value" changes, and when "indeterminate" changes. I put the logic in one private helper, UpdateToolTip, and call it from all three places. That way the rule lives in one spot. Setup calls it after the initializer has set Value and IsIndeterminate and before add, so the bar is already complete when it reaches the parent. In the two switch cases it runs after the property is set, which also means a value that fails to parse still throws before the bar changes, as it does now.

The helper reads self.Value instead of the parsed double. WPF range controls coerce Value into the Minimum to Maximum range, so the bar shows the coerced number. The tooltip should match what is drawn, not the raw text. It computes the fraction as (Value - Minimum) / (Maximum - Minimum). With the fixed range that is just Value, but it keeps the helper honest if the range ever stops being 0 to 1. It formats with "P0" and the current culture, because this text is for the user and should follow their percent conventions. That requires importing System.Globalization.

Some examples. For value 0.25 the bar is a quarter full today and has no tooltip. With the new code, hovering in an en-US culture shows "25%". For value 1.5 the bar today is drawn full because of the coercion, and still has no tooltip. With the new code the coerced Value is 1.0, so the tooltip reads "100%" and not "150%". Rounding goes through P0, so 0.333 shows "33%".

In the indeterminate case the bar animates and the stored Value means nothing visually, so the helper sets ToolTip to null and shows nothing. When "indeterminate" later changes back to false, the same helper runs again and the percentage for the current Value comes back. If "value" changes while the bar is indeterminate, the tooltip stays empty until the bar becomes determinate again, and then it shows the latest value.

The tooltip sits on self and not on the wrapper returned by Wrap. LabelledNode probably puts the bar in a labelled container, and the percentage belongs to the bar, not to the label. If the base class ever offers its own tooltip attribute, it most likely acts on the wrapper, and that still has to be checked. I also update the header comment so it mentions the percentage tooltip alongside the existing description of setup and updates.

A test should create a node with value 0.25 and check the bar's ToolTip equals 0.25.ToString("P0", CultureInfo.CurrentCulture). It should then apply UpdateWpfElement("value", "0.5") and check the text follows. Applying "indeterminate" true should give a null ToolTip, and false should restore the percentage. An out-of-range value such as 1.5 should give the 100% text. An unparsable value should still throw ArgumentException and leave the previous tooltip in place.

@@ -2,9 +2,11 @@
  * Builds a WPF ProgressBar from parsed attributes and keeps it in step with later attribute
  * changes. Init parses through CreateReader, then SetupWpfElement creates the bar from 'value' and
  * 'indeterminate' and hands it, wrapped, to the parent adder. UpdateAttribute stores new text and
- * then calls UpdateWpfElement, which parses it and sets the matching bar property.
+ * then calls UpdateWpfElement, which parses it and sets the matching bar property. The bar also
+ * carries a tooltip with its progress as a percentage, cleared while the bar is indeterminate.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Ellemex.Chameleon.Engine.XmlNodes;
@@ -37,12 +39,14 @@
                     if (!XmlDouble.ToDouble(attributeValue, out val))
                         throw new ArgumentException("Attribute value `" + attributeValue + "' is not double", nameof(attributeValue));
                     self.Value = val;
+                    UpdateToolTip();
                     break;
                 case "indeterminate":
                     bool isIndet;
                     if (!XmlBool.ToBool(attributeValue, out isIndet))
                         throw new ArgumentException("Attribute value `" + attributeValue + "' is not bool", nameof(attributeValue));
                     self.IsIndeterminate = isIndet;
+                    UpdateToolTip();
                     break;
                 default:
                     base.UpdateWpfElement(attributeName, attributeValue);
@@ -67,7 +71,26 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
+            UpdateToolTip();
+
             add(Wrap(self), this);
 		}
+
+        /// <summary>
+        /// Shows the filled fraction as a percentage tooltip, so a value of 0.25 reads as 25%.
+        /// Reads the bar's own Value, which the bar keeps between Minimum and Maximum, so the
+        /// text matches what is drawn. An indeterminate bar shows no fraction and gets no tooltip.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (self.IsIndeterminate)
+            {
+                self.ToolTip = null;
+                return;
+            }
+
+            double fraction = (self.Value - self.Minimum) / (self.Maximum - self.Minimum);
+            self.ToolTip = fraction.ToString("P0", CultureInfo.CurrentCulture);
+        }
 	}
 }
